While the server looks up the player, the info panel's UpdateLanguage returns before doing anything. The Close button keeps its unlocalised prefab text and default font until an answer arrives, or for good if the call fails slowly. Button fonts and labels should be applied straight away. Only the player's name and league points should wait for the lookup result.

Today UpdateLanguage begins with a guard: if playerInfo is still null, it returns. Below that guard it does three different jobs. It assigns fonts to all four labels, sets the two button captions ("ADD_FRIEND" and "CLOSE"), and fills the title and description from the loaded FriendsInfo. Only that last job needs playerInfo. The early return is the awkward part, because it makes every job depend on the server reply. If UpdateLanguage runs before PlayerFoundHandler, which the guard suggests it does (probably from the base panel's start-up or a language change), the No button shows whatever text the prefab holds, in the prefab font. That lasts for as long as the lookup takes. The No button is the only way out of the panel while it waits.

I want UpdateLanguage to do what its name says without conditions: apply the fonts and localise the button captions every time. The player-specific text moves into a small private method. That method keeps the null check on playerInfo and sets the title to playerInfo.playerName and the description to the localised "LEAGUE_POINTS" string, ": " and playerInfo.playerLevel, exactly as now. UpdateLanguage calls it at the end. Before the lookup finishes, the title and description keep their text, just as the old early return left it.

I also considered keeping the guard but moving the font and caption lines above it. That keeps the two concerns in one method with a return in the middle, which is the same idiom in another spot. A separate method also documents clearly which text waits for the server. I leave PlayerFoundHandler calling UpdateLanguage. It may be the first point at which fonts get applied, so switching it to the narrower method could leave labels unstyled if the base class does not call UpdateLanguage on start. That still has to be checked before narrowing anything.

Two cases show the difference. Suppose a language update arrives while the request is pending. The old code changes nothing. The new code sets Consolas on both button texts and writes the localised "CLOSE" and "ADD_FRIEND". The yes button itself stays inactive, as Start set it, so only the Close caption is visible. Now suppose the server returns a player with name "Bob" and level 120. Old and new code both end with the title "Bob" and the description being the localised league-points word followed by ": 120". The yes button's visibility is still decided in PlayerFoundHandler, unchanged.

The not-found path is unaffected: PlayerNotFoundHandler still closes the panel, and when the error is PLAYER_NOT_FOUND and the search panel is open it notifies the search panel. A test should open the panel with a name whose lookup has not answered and check that the No button already shows the localised "CLOSE". After a simulated answer, it should check that the title and description match the loaded player and that both are untouched before that answer.

@@ -25,20 +25,15 @@
 	
 	protected override void UpdateLanguage()
 	{
-		if (playerInfo == null)
-		{
-			return;
-		}
 		LocalizationModel loc = LocalizationModel.instance;
 		loc.SetFont(title, LocalizationModel.GHFont.BayformanceShadow);
 		loc.SetFont(description, LocalizationModel.GHFont.ConsolasBlue);
 		loc.SetFont(yesButtonText, LocalizationModel.GHFont.Consolas);
 		loc.SetFont(noButtonText, LocalizationModel.GHFont.Consolas);
 		
-		title.Text = playerInfo.playerName;
-		description.Text = loc.GetLocalizedString("LEAGUE_POINTS") + ": " + playerInfo.playerLevel;
 		yesButtonText.Text = loc.GetLocalizedString("ADD_FRIEND");
 		noButtonText.Text = loc.GetLocalizedString("CLOSE");
+		ShowPlayerInfo();
 	}
 	
 	private void PlayerFoundHandler(Dictionary<string, object> iResult, object iSenderID)
@@ -49,6 +44,21 @@
 		avatarSprite.SetSprite("PlayerAvatar" + playerInfo.avatarID.ToString());
 		yesButton.gameObject.SetActive(!playerInfo.isFriend && playerInfo.playerID != PlayerModel.instance.loginName);
 		UpdateLanguage();
+	}
+	
+	/// <summary>
+	/// Shows the player's name and league points once the server has answered; until then the
+	/// title and description are left as they are.
+	/// </summary>
+	private void ShowPlayerInfo()
+	{
+		if (playerInfo == null)
+		{
+			return;
+		}
+		LocalizationModel loc = LocalizationModel.instance;
+		title.Text = playerInfo.playerName;
+		description.Text = loc.GetLocalizedString("LEAGUE_POINTS") + ": " + playerInfo.playerLevel;
 	}
 	
 	private void PlayerNotFoundHandler(string iErrorCode, string iErrorMessage, Dictionary<string, object> iResult, object iSenderID)
